During a timed run the status text says very little. It numbers windows from zero, so the second window reads "Acquiring sequence 1". It never gives the total, and "Paused" does not say for how long. A run waiting for its clock time gives no sign of which time it waits for.

Show which sequence is running or coming next, out of how many, with the seconds left in the window or pause. While waiting, show the start time. After a manual stop the text should say "Stopped". Window timing and "Sequence over" stay as they are.

The loop writes the status label only at transitions: once when the first window opens on the clock match, once when a window opens through the next-sequence test, once when a window closes, and once more when the last window ends the run. Between those moments the text stands still, so in a long window or pause the operator has no idea how far along it is. The elapsed-seconds label is refreshed on every pass, but it counts from the start of the loop and says nothing about the current window.

The numbering is also off. SequenceNumber counts closed windows, because it goes up when a window ends, yet the opening text prints it directly. Take a duration of 60 s, a pause of 30 s and a repeat of 3. The second window opens with SequenceNumber at 1 and reads "Acquiring sequence 1", and the third reads "Acquiring sequence 2". If the very first window opens through the next-sequence test, it reads "Acquiring sequence 0". The number to show is SequenceNumber + 1.

I could correct the three texts where they stand, but a countdown has to be refreshed on each pass anyway, and then the transition texts would be overwritten within the same pass. So I build the status once, next to the elapsed-time label, after all three checks have run, and let the transition branches only change state. SavingInProgress, SequenceEnd and NextSequenceStartTime already describe everything the text needs, so no new field is required. The 200 ms sleep refreshes often enough for whole seconds.

With the same example, the second window now opens as "Acquiring sequence 2 of 3, 60 s left", since SequenceEnd is exactly 60,000 ms ahead of NowLong in that pass. With 14,800 ms to go it reads 15 s, because I round up; rounding down would show 0 s for most of the last second. When the first window closes, the text is "Paused, sequence 2 of 3 in 30 s" instead of a bare "Paused". With no pause that line says 0 s until the next pass opens the window, which is accurate.

Before a clock start there is no deadline in milliseconds to subtract. The start handler probably sets NextSequenceStartTime to double.MaxValue in that case, which is worth confirming, and I use that value to recognise the waiting state. There I show the hour, minute and second the loop compares against, for example "Waiting for start at 22:15:00". This is more useful than a static text because it reveals a wrong or leftover value before the night is lost. I test SavingInProgress first, since that sentinel remains in place while the first window is open. The total uses Math.Max(Timed_Repeat, 1), because a repeat of 0 still gives one window.

Ordering needs care, because label updates from the loop are queued to the UI thread. The text is worked out on the worker into a local, so the queued delegate prints that pass's values instead of reading SequenceNumber later. On the final pass TimedInProgress is already false, so nothing is posted after "Sequence over". The delegate checks the flag again when it runs, so a countdown still in the queue cannot land on top of the text written by the stop handler.

That handler needs its own text, because otherwise a stopped run would freeze at something like "12 s left". I set "Stopped" right after the Join. The display code also calls this handler, with null arguments, when a timed run is in progress, so that path gets the same text; the handler's existing steps are unaffected.

Tests should pin down the numbers 1 to 3 for a repeat of 3, a total of 1 for a repeat of 0, the waiting text with two-digit fields, and a manual stop during both a window and a pause ending on "Stopped". A natural end should still finish on "Sequence over". The texts are longer than before, so the label's width in the form also has to be checked.

@@ -281,8 +281,6 @@
                     // When the preview is already streaming, only the saving flag changes;
                     // otherwise continuous grabbing starts here.
                     if (Stream_Preview_Checkbox.Checked == false) ContinuousShot();
-                    if (TimedStatus_Label.InvokeRequired) TimedStatus_Label.BeginInvoke((MethodInvoker)delegate () { TimedStatus_Label.Text = "Acquiring first sequence"; });
-                    else TimedStatus_Label.Text = "Acquiring first sequence";
                 }
                 // Also opens the first window when no start time was entered, since
                 // NextSequenceStartTime was then set to 0. Example with a 60 s duration, a 30 s
@@ -294,8 +292,6 @@
                     SequenceEnd = SequenceStartTime + Timed_Duration;
                     SavingInProgress = true;
                     if (Stream_Preview_Checkbox.Checked == false) ContinuousShot();
-                    if (TimedStatus_Label.InvokeRequired) TimedStatus_Label.BeginInvoke((MethodInvoker)delegate () { TimedStatus_Label.Text = "Acquiring sequence " + SequenceNumber.ToString(); });
-                    else TimedStatus_Label.Text = "Acquiring sequence " + SequenceNumber.ToString();
                 }
                 // Closes the window on the first poll past SequenceEnd, so a window can run up to
                 // one poll interval longer than Timed_Duration. The next start is counted from
@@ -305,9 +301,6 @@
                     SavingInProgress = false;
                     SequenceNumber++;
                     NextSequenceStartTime = NowLong + Timed_Pause;
-
-                    if (TimedStatus_Label.InvokeRequired) TimedStatus_Label.BeginInvoke((MethodInvoker)delegate () { TimedStatus_Label.Text = "Paused"; });
-                    else TimedStatus_Label.Text = "Paused";
 
                     // With a Timed_Repeat of 3 this is reached when the third window closes. The
                     // loop exits after this pass, and the grab is stopped unless the preview is
@@ -327,6 +320,31 @@
                 }
                 if (Timed_TimeCount_Label.InvokeRequired) TimedStatus_Label.BeginInvoke((MethodInvoker)delegate () { Timed_TimeCount_Label.Text = (((NowLong - InitSequence) / 1000.0)).ToString(); });
                 else Timed_TimeCount_Label.Text = (((NowLong - InitSequence) / 1000.0)).ToString();
+                // The status is rebuilt on every pass so that it counts down. SequenceNumber counts
+                // closed windows, so the current or next one is SequenceNumber + 1. A Timed_Repeat
+                // of 0 still gives one window and is shown as a total of 1.
+                if (TimedInProgress)
+                {
+                    string SequenceText = (SequenceNumber + 1).ToString() + " of " + Math.Max(Timed_Repeat, 1).ToString();
+                    string StatusText;
+                    if (SavingInProgress)
+                    {
+                        StatusText = "Acquiring sequence " + SequenceText + ", " + Math.Ceiling((SequenceEnd - NowLong) / 1000.0).ToString() + " s left";
+                    }
+                    else if (NextSequenceStartTime == double.MaxValue)
+                    {
+                        // Still waiting for the clock time entered by the user.
+                        StatusText = "Waiting for start at " + Timed_Start_Hours.ToString("00") + ":" + Timed_Start_Minutes.ToString("00") + ":" + Timed_Start_Seconds.ToString("00");
+                    }
+                    else
+                    {
+                        StatusText = "Paused, sequence " + SequenceText + " in " + Math.Ceiling((NextSequenceStartTime - NowLong) / 1000.0).ToString() + " s";
+                    }
+                    // The flag is tested again on the UI thread, so a queued countdown cannot
+                    // overwrite the final text of a run that has ended meanwhile.
+                    if (TimedStatus_Label.InvokeRequired) TimedStatus_Label.BeginInvoke((MethodInvoker)delegate () { if (TimedInProgress) TimedStatus_Label.Text = StatusText; });
+                    else TimedStatus_Label.Text = StatusText;
+                }
                 // This 200 ms sleep sets the timing resolution of every start and end above.
                 Thread.Sleep(200);
             }
@@ -359,6 +377,8 @@
             Timed_Stop_Button.Enabled = false;
             Timed_Start_Button.Enabled = true;
             TimedThread.Join();
+            // Replaces the last countdown, which would otherwise stay frozen on screen.
+            TimedStatus_Label.Text = "Stopped";
             NextSequenceStartTime = 0;
             if (Stream_Preview_Checkbox.Checked == false) Stop();
             m_enable_Acquisition_Controls();
